An opponent card in the best-match list works out its online status only when the card is filled. While a player keeps the list open on one card, that status never changes. Someone who comes online still shows an old last-seen time, and someone who leaves still shows "Online Now!". Players pick whom to challenge partly on this, so it should be right while they look at it. Keep the status of the visible opponent cards up to date at a modest interval that can be tuned or turned off per scene, leaving the contact slot alone.

The status on an opponent card is decided inside UpdateViewsHolder. It reads bestMatchObj.oppProfileData into matchScores, asks isOnline(), and then either writes "Online Now!" with the icon on, or writes a time with the icon off. Nothing in that block arranges for the question to be asked again, so the answer belongs to the moment the card is filled. The list normally rests on one centred card, because Start scrolls to bestMatchIndex with both offsets at 0.5f, and a resting card gives the adapter no reason to fill it again.

Take an opponent who is offline when the card is filled. isOnline() is false, the type is not "multi_bot", so the text becomes Util.GetTime(matchScores.LastSync) and the icon is hidden. If that opponent comes online a minute later and the player has not scrolled, the present lines still show the old time and a hidden icon. With a repeating refresh at a default of 30 seconds, the next tick sees isOnline() return true, writes "Online Now!" and switches the icon on. The reverse case matters just as much: a card filled with "Online Now!" today keeps promising a live opponent who has gone, and after the change it falls back to the LastSync time at the next tick.

The simplest answer would be to call UpdateViewsHolder again for each visible card, or to rebuild the list through OnItemCountChangeRequested. I don't want either. A full refill also reassigns the play listener and probably restarts the photo loads, and a rebuild resets the adapter, which could move a list the player is dragging. Only two widgets go stale in a way that misleads, the status text and its icon, so only those two should be touched.

That means the status rule must be callable on its own. I move it into ShowOnlineStatus, which takes the holder, the opponent's ref id and the profile, and UpdateViewsHolder calls it with the matchScores it already has. The rule keeps its order: online first, then "multi_bot" with lastBotOnlineTime, then everyone else with LastSync. The icon is on exactly when the player is online, which is what the three branches do now, so I can set it once from the same boolean. Having one copy of the rule also keeps the first fill and later refreshes from drifting apart.

For the timer I use InvokeRepeating, started at the end of Start once the adapter is prepared and the first scroll is requested. Using the adapter's own Update would mean overriding a method the base class relies on, and checking every frame is far more than a last-seen time needs. The method is found by its name string, so renaming RefreshVisibleStatuses without the string would silently break it; a comment beside the call says so. The first tick comes one interval after Start, since the cards have only just been filled.

InvokeRepeating keeps firing when the object is inactive, so the refresh returns early unless isActiveAndEnabled is true. I prefer that to cancelling and restarting the timer as the list opens and closes, because it needs no further lifecycle methods. The cost is that a reopened list may show its old status until the next tick, at most one interval unless the cards are refilled on opening.

The contact slot needs care. A holder that shows a contact suggestion or a permission prompt is not showing an opponent, so its status must be left alone. UpdateViewsHolder hides contactScreen and contactPermission before anything else and turns one on for that slot, so an active overlay is a reliable sign of what the holder last showed. I test the overlays rather than repeat the experiment and index conditions, which could have changed since the card was filled.

The refresh walks the adapter's visible holders and finds each model through ItemIndex in _Params.Data, the same lookup the fill uses. Invoke runs on the main thread, so a tick cannot land halfway through a synchronous rebuild of that list. It reads oppProfileData again each time; I still have to check that this returns locally held profiles that are kept current elsewhere, because the refresh shows what the game already knows and does not request anything newer itself.

The interval is a public field, statusRefreshInterval, so a scene can tune it in the inspector. Zero or a negative value means the timer is never started, which restores today's behaviour and also avoids handing InvokeRepeating an invalid rate. Since it is read in Start, changing it afterwards has no effect.

A test should fill a card for an offline profile, make the profile online, run the refresh, and expect "Online Now!" with the icon active; then go offline and expect the LastSync text with the icon hidden. It should also cover a "multi_bot" opponent using lastBotOnlineTime, a holder with either overlay active staying untouched, an inactive list doing nothing, and an interval of 0 scheduling no refresh.

@@ -3,7 +3,8 @@
  * BestMatchScrollParams and CardHolder views. Start initialises the adapter, builds one model per
  * JSON entry in BestMatchScroll.BestMatchList through OnItemCountChangeRequested, and scrolls to
  * bestMatchIndex; ScrollToIndex repeats that rebuild for a new index. UpdateViewsHolder fills each
- * card as it is shown or recycled. When the ContactsSurfacing experiment is 1, the slot at
+ * card as it is shown or recycled, and the online status of visible opponent cards is then
+ * refreshed on a timer. When the ContactsSurfacing experiment is 1, the slot at
  * ContactManager.contactIndex can become a contact suggestion or a permission prompt; other slots
  * show the opponent's status, mutual friend or win/loss ratio, scores and photos. Card buttons
  * lead to PlayClicked, PlayWithContact or the contacts screen, and each of these logs a Track
@@ -30,6 +31,11 @@
     /// tapped index.
     /// </summary>
     public static int bestMatchIndex = 0;
+    /// <summary>
+    /// Seconds between refreshes of the online status on the visible opponent cards. It is read
+    /// once in Start; zero or less turns the refresh off.
+    /// </summary>
+    public float statusRefreshInterval = 30f;
     Dictionary<int, string> refIdSet;
 
     /// <summary>
@@ -50,6 +56,10 @@
         // In SRIA, the two 0.5 arguments place the middle of the item at the middle of the
         // viewport, which centres the chosen card.
         ScrollTo(bestMatchIndex, 0.5f, 0.5f);
+
+        // InvokeRepeating finds the method by its name string, so keep the two in step.
+        if (statusRefreshInterval > 0f)
+            InvokeRepeating("RefreshVisibleStatuses", statusRefreshInterval, statusRefreshInterval);
     }
 
     protected override CardHolder CreateViewsHolder(int itemIndex)
@@ -194,24 +204,7 @@
         newOrRecycled.oppName.text = bestMatchObj.oppName;
 
         var matchScores = bestMatchObj.oppProfileData;
-        // Online players show "Online Now!". Otherwise bots of type multi_bot use
-        // lastBotOnlineTime and everyone else uses LastSync, with the online icon hidden in both
-        // cases.
-        if (matchScores.isOnline())
-        {
-            newOrRecycled.onlineStatus.text = "Online Now!";
-            newOrRecycled.onlineIcon.SetActive(true);
-        }
-        else if (Friends.typeOfFriend(bestMatchObj.oppRefId) == "multi_bot")
-        {
-            newOrRecycled.onlineStatus.text = Util.GetTime(matchScores.lastBotOnlineTime);
-            newOrRecycled.onlineIcon.SetActive(false);
-        }
-        else
-        {
-            newOrRecycled.onlineStatus.text = Util.GetTime(matchScores.LastSync);
-            newOrRecycled.onlineIcon.SetActive(false);
-        }
+        ShowOnlineStatus(newOrRecycled, bestMatchObj.oppRefId, matchScores);
 
         // The mutual-friend panel replaces win/loss only when the opponent is in mutualFriendSet,
         // GetMutualFriend returns a friend, and that friend's profile has a name. If either lookup
@@ -288,6 +281,41 @@
     }
 
     /// <summary>
+    /// Online players show "Online Now!". Otherwise bots of type multi_bot use lastBotOnlineTime
+    /// and everyone else uses LastSync, with the online icon hidden in both cases.
+    /// </summary>
+    void ShowOnlineStatus(CardHolder holder, string oppRefId, ProfileData profile)
+    {
+        bool online = profile.isOnline();
+        holder.onlineIcon.SetActive(online);
+
+        if (online)
+            holder.onlineStatus.text = "Online Now!";
+        else if (Friends.typeOfFriend(oppRefId) == "multi_bot")
+            holder.onlineStatus.text = Util.GetTime(profile.lastBotOnlineTime);
+        else
+            holder.onlineStatus.text = Util.GetTime(profile.LastSync);
+    }
+
+    void RefreshVisibleStatuses()
+    {
+        // The timer keeps firing while the list is inactive.
+        if (!isActiveAndEnabled)
+            return;
+
+        for (int i = 0; i < _VisibleItemsCount; ++i)
+        {
+            var holder = _VisibleItems[i];
+            // A holder with a contact overlay is not showing an opponent.
+            if (holder.contactScreen.gameObject.activeSelf || holder.contactPermission.gameObject.activeSelf)
+                continue;
+
+            var model = _Params.Data[holder.ItemIndex];
+            ShowOnlineStatus(holder, model.oppRefId, model.oppProfileData);
+        }
+    }
+
+    /// <summary>
     /// The screen is logged as game only when CurScreen is 2, and as create otherwise. itemIndex is
     /// -1 when a caller omits it.
     /// </summary>
